When the station list is refreshed, a station that no longer comes back from the summary query stays in the list with its last worker, module and documents. A closed or removed station therefore keeps showing a worker and progress figures that nothing updates any more. Only a full load gets rid of it. I want an opt-in setting that makes a refresh drop such stations, so the list matches what the database reports. The default should stay as it is today, so existing screens that rely on the current behaviour are unaffected.

Today `LoadData` with `refreshOnly` set walks the summary rows and matches each row to an entry in `_listaRadnika` by `stnID`. A row with no matching entry is appended as a new one. Nothing runs in the other direction, so an entry whose station is missing from the result is never looked at again by that loop. The method's own summary says this outright: on a refresh, entries whose station no longer comes back stay in the list.

The refresh branch already allocates `stany` as a new `List<RadnikData>`, but nothing is ever added to it or read from it. It looks like the place meant to collect the entries a refresh has seen, and that is exactly what pruning needs. I will use it for that instead of adding a second collection.

I am making the pruning opt-in through a public boolean property, `UkloniNestaleStanice`, which defaults to false. I am also adding a constructor overload that takes the flag and chains to the existing parameterless constructor. With the flag off, nothing is added to or removed from the list in a way that differs from today. `stany` still gets filled, but it is still discarded at the end of the method. A station that disappears only briefly, for example while it is being reconfigured, could matter to a screen that expects the row to persist, so switching this on for everyone would be a change of behaviour nobody asked for.

Inside the loop, right after `pd` has been found or appended, I add `pd` to `stany` whenever `stany` is not null. That covers both matched and new entries on a refresh, and does nothing on a full load, where `stany` stays null. I record the entry there rather than after `processDokChanges`, so the bookkeeping does not depend on how the version checks further down turn out.

After the loop, and before the existing `if (!refreshOnly) loadAllLineStates(model);`, I add a block that runs only when `refreshOnly` and `UkloniNestaleStanice` are both true. It collects into a separate list every entry of `_listaRadnika` that is not in `stany`, then removes each one with `_listaRadnika.Remove`. Collecting first avoids changing the collection while it is being enumerated. `_listaRadnika` is already used here with `Add`, `Clear` and LINQ, and it is probably a `List` or a `BindingList` of `RadnikData`, both of which have `Remove`. With a `BindingList`, each removal also raises a list-changed notification, which is what a bound grid needs in order to drop the row.

For membership I compare by reference, using `Object.ReferenceEquals` inside `Any`, rather than by `stnID` or with `Contains`. The lookup can only produce entries that are already in the list, so reference identity answers exactly "was this entry touched in this refresh". Comparing by `stnID` would treat all entries with a null `stnID` as one. Such entries can exist, because a new entry only receives `stnID` when `DasV` differs from the row's `das_version`. `Contains` would depend on whatever `Equals` `RadnikData` has, which I would rather not rely on.

Here is an example. Suppose the list holds entries for stations 3, 5 and 8, and a refresh returns rows only for 3 and 8. Under the present lines, the list still holds three entries afterwards, and station 5 keeps its `Korisnik`, `UID`, `DokTitle` and `Preostalo`. `processLineChanges(model)` will also keep calling `processDokChanges` for it with its old `stmodLogID`. With the flag on, `stany` holds the entries for 3 and 8, the entry for 5 is removed, and the list ends with two entries.

One edge case is a refresh whose summary returns no rows at all. With the flag on, every entry is removed. That is consistent with a full load, which clears the list and would also leave it empty for the same result. So I do not add a special case that keeps stale entries when the result is empty.

The other edge case concerns `processRadnikListChanges`. It captures `count` before calling `LoadData` and stores it in `countp` afterwards. The existing comment already explains that a refresh that adds entries makes the next call see a different count and reload once more. Removal behaves the same way. If 3 is stored and the refresh shrinks the list to 2, the next call sees 2 against 3, runs one more refresh that finds nothing new, and then stores 2. That extra refresh is harmless, so I leave the logic alone and only widen the comment and its example to cover shrinking. Moving the capture after `LoadData` would also change the behaviour with the flag off, which this task should not do.

Removing a Prijem station does not leave other Prijem stations with wrong figures. In `processLineChanges(pd, model)`, the totals come from the station's own document IDs, so nothing computed for other stations depends on the removed entry. I therefore see no need to touch the line-recalculation path.

Several comments have to follow the change. The header comment of the class gets a sentence saying that vanished stations can optionally be dropped on a refresh. The `LoadData` summary stops saying unconditionally that such entries stay. The count comment in `processRadnikListChanges` mentions removals. The new property and constructor get summaries in the file's existing style.

A test should pin down several things. A refresh with the flag off leaves a station that is missing from the result in the list, unchanged. A refresh with the flag on removes exactly that entry and keeps every matched and newly appended one. A full load is unaffected by the flag. An empty refresh result with the flag on leaves the list empty. The call to `processRadnikListChanges` after a pruning refresh reloads once more and then settles.

@@ -5,7 +5,8 @@
  * lines. processRadnikListChanges reloads the rows when a summary of versions or the list count
  * moves. processLineChanges(model) then refreshes each station's documents and recomputes progress
  * only for stations whose line versions rose. All methods share _listaRadnika and the version
- * fields that the rows and documents carry.
+ * fields that the rows and documents carry. Stations that stop coming back from the summary
+ * query can optionally be dropped from the list on a refresh.
  */
 using SolviTec;
 using System;
@@ -29,16 +30,32 @@
         private SQLRowVersion dpsVp = null;
         private SQLRowVersion dpmVp = null;
 
+        /// <summary>
+        /// When true, a refresh drops entries whose station no longer comes back from the summary
+        /// query. It is false by default, so a refresh keeps such entries as before.
+        /// </summary>
+        public bool UkloniNestaleStanice { get; set; }
+
         public CekerStanjeManager()
             : base()
         {
         }
 
+        /// <summary>
+        /// Creates the manager with the removal of vanished stations switched on or off.
+        /// </summary>
+        public CekerStanjeManager(bool ukloniNestaleStanice)
+            : this()
+        {
+            UkloniNestaleStanice = ukloniNestaleStanice;
+        }
+
 
         /// <summary>
         /// A full load rebuilds the list from scratch. A refresh matches rows by stnID and rewrites
         /// only the parts whose version changed. In a refresh, entries whose station no longer
-        /// comes back stay in the list.
+        /// comes back stay in the list, unless UkloniNestaleStanice is set, in which case they are
+        /// removed once all rows have been processed.
         /// </summary>
         public override void LoadData(SELVAROEntities model, bool refreshOnly)
         {
@@ -77,6 +94,13 @@
                         {
                             pd = new RadnikData();
                             _listaRadnika.Add(pd);
+                        }
+
+                        // On refresh, every entry matched or appended is remembered, so entries
+                        // left out of this result can be found after the loop.
+                        if (stany != null)
+                        {
+                            stany.Add(pd);
                         }
 
                         // A new entry has a null DasV, so it takes the station fields whenever the
@@ -132,6 +156,21 @@
                         //END PODACI O DOKUMENTIMA
 
                     }
+                }
+
+                // With UkloniNestaleStanice set, a refresh drops every entry that no row of this
+                // result matched or created, so closed stations stop showing stale workers and
+                // documents. Entries are compared by reference, not by stnID.
+                if (refreshOnly && UkloniNestaleStanice)
+                {
+                    List<RadnikData> nestale = _listaRadnika.Where(i => !stany.Any(s => Object.ReferenceEquals(s, i))).ToList();
+                    foreach (var nestala in nestale)
+                    {
+                        _listaRadnika.Remove(nestala);
+                    }
+
+                    nestale.Clear();
+                    nestale = null;
                 }
 
                 // The base class's loadAllLineStates runs only after a full load, once every entry
@@ -363,9 +402,10 @@
                 SQLRowVersion chdasV = rest.dasV;
                 SQLRowVersion chdpsV = rest.dpsV;
                 SQLRowVersion chdpmV = rest.dpmV;
-                // The count is taken before LoadData. If the refresh adds entries, the next call
-                // sees a different count and reloads once more. For example, 5 is stored, the list
-                // grows to 6, and the next call reloads again.
+                // The count is taken before LoadData. If the refresh adds entries, or removes them
+                // with UkloniNestaleStanice set, the next call sees a different count and reloads
+                // once more. For example, 5 is stored, the list grows to 6 or shrinks to 4, and the
+                // next call reloads again.
                 int? count = this._listaRadnika.Count();
 
                 if (((count != countp) || (chdasV != dasVp) || (chdpsV != dpsVp)) || chdpmV != dpmVp)
